The range checks on the preferred site Site ID and System ID ignore the coverage type of the selected trunking system, although that same coverage type decides whether the two fields apply at all. A leftover System ID of 65535 therefore still fails the check on a personality whose system is plain SmartZone, where the field does not apply and the user has no sensible way to correct it. Make each range check count only when its field applies for the selected system. Ranges, and the rules for when the fields apply, must stay as they are.

The preferred site rules answer two questions about the same fields: does the field apply, and is its value acceptable. The first answer depends on the coverage type, found by following TrkPerGeneralSystem_A9237 to the system record and TrkSysFixedNetworkEquipment_42165 to the equipment record. The second depends on nothing but the number. The two can therefore disagree, and a field that is switched off for the chosen system can still be judged out of range.

The method name conValidateRangeForPrefSiteSystemIDBasedOnSystemType suggests that someone meant the check to depend on the system, yet the condition only compares systemID.Value with 0 and 65534. The Site ID check is the same in kind: it compares siteid.Value with 1 and 64 and asks nothing else. I take the gap to be that the coverage decision never reaches the validity side.

Take a System ID of 65535 on a personality whose system has coverage ID_SMARTZONE_1. ConSystemIDBasedOnSystemTypeAndCovType returns false, because only ID_SMARTZONEOMNILINK makes the field apply. The present range condition is false too, since 65535 is above 65534, so the early return true is not reached and the value is presumably reported as invalid. With the coverage decision in front of the comparison, the condition is true and the value passes. Switch the system to ID_SMARTZONEOMNILINK and the comparison decides again, so 65535 is refused exactly as it is now.

Site ID needs its own answer, because its rule is wider. It applies when no coverage type can be found, and for both SmartZone values. A Site ID of 0 with no general system selected therefore stays refused: the lookup gives null, the field counts as in use, and 0 is below 1. The same 0 on a system with some other coverage type is refused today and passes afterwards. The null case goes the opposite way for System ID, which does not apply without a coverage type, so its range is not enforced there. I keep that asymmetry, since it is what the applicability rules already say.

The shortest route is to have the range checks call the two public applicability constraints directly. I decide against it, because those methods are entry points bound to host nodes, and one set of constraints leaning on another's entry points makes either hard to alter. Copying the lookup into the second class is worse still, as the two copies could drift and bring back the very disagreement I want to remove. A small internal class, CommonTypeIITrkPreferredSite_Coverage, holds the lookup and two questions, IsSiteInUse and IsSystemIDInUse, and both sides ask it.

The lookup moves there with its logic unchanged, including the null result when either reference has no selected record. The applicability methods become a single call each, with the same comparisons behind them, so their results do not change for any coverage type. The new class carries no ConstraintSettingClassAttribute, so the constraint engine probably passes over it when it gathers rules; that is the natural reading of the attribute, but it is worth confirming.

The range checks now depend on records outside the personality, and the applicability methods declare that dependency with ReferSet for CommonTypeIITrunkingSystem and CommonTypeIIFixedNetworkEquipment. I put the same two declarations on both range checks. Without them a change of coverage type would probably not cause the range to be judged again, and an old verdict could linger after the system has been switched in either direction.

One point has to be checked against the engine. The range checks probably sit in a class declared at a different constraint level from the applicability rules, and I cannot tell from this code alone whether ReferSet is honoured at every level. If it is not, the two checks belong beside the applicability rules, and their conditions would carry over as they are. I leave them in place for now because their public names may be relied on elsewhere. The lookup itself should be safe from there, since the host nodes TrkPerPreferredSitesSiteID_A9151 and TrkPerPreferredSitesSystemID_A19466 already go through it on the applicability side.

It is also possible that the engine already skips validity for a field that does not apply. In that case the outcome for the user is the same as before and the rule merely states the condition itself. I still want it stated, because the check should be right on its own terms and not only thanks to the order in which something else calls it.

The consequence to accept is that an out-of-range number may remain stored in a field that is not in use. Nothing here resets it, and I do not want to, because clearing it would lose a value the user may need after switching back. Once the field applies again, the range is enforced again. Whatever writes the data out probably ignores fields that do not apply, though that deserves a look.

Tests should pin the pairs rather than the numbers alone. For System ID, 65534 passes and 65535 fails under ID_SMARTZONEOMNILINK, while 65535 passes under ID_SMARTZONE_1 and with no system selected. For Site ID, 1 and 64 pass and 0 and 65 fail under both SmartZone values and with no coverage type, while 0 and 65 pass under any other coverage type. A further case should change the coverage type with a bad System ID in place and confirm that the verdict follows, since that is what the ReferSet declarations are there for.

@@ -5,35 +5,25 @@
 namespace Common.RadioFeatures.Constraints.CommonTypeIITrunkingPersonality
 {
   using Consts = Common.RadioFeatures.Consts;
-  #region CommonTypeIITrkPreferredSite Constraints
-  [ConstraintSettingClassAttribute("CommonTypeIITrkPreferredSite", ConstraintLevel.EXTERNAL)]
-  public static class CommonTypeIITrkPreferredSite_External
+  #region CommonTypeIITrkPreferredSite Coverage Lookup
+  /// <summary>
+  /// Tells which preferred site fields are in use for the coverage type of the selected trunking system.
+  /// </summary>
+  internal static class CommonTypeIITrkPreferredSite_Coverage
   {
     /// <summary>
-    /// To validate the visibility of the field TrkPerPreferredSitesPreferredStatus_A8734 and TrkPerPreferredSitesSiteID_A9151.
-    /// These fields are enabled if no coverage type is found or the system coverage type is Smart Zone or Smart Zone(OmniLink)
+    /// The site fields are in use if no coverage type is found or it is Smart Zone or Smart Zone(OmniLink).
     /// </summary>
-    /// <param name="self"></param>
-    /// <returns></returns>
-    [HostNode(Attri.APPLICABLE, "TrkPerPreferredSitesPreferredStatus_A8734"),
-    HostNode(Attri.APPLICABLE, "TrkPerPreferredSitesSiteID_A9151"),
-    ReferSet("CommonTypeIITrunkingSystem"),
-    ReferSet("CommonTypeIIFixedNetworkEquipment")]
-    public static bool ConTrkSysAmssIsSmartZoneEnabled(INode self)
+    internal static bool IsSiteInUse(INode self)
     {
       var node = GetFNECoverageTypeField(self);
       return null == node || node.Value == Consts.CommonTrkSysGeneralCoverageType_A7782_Lov.ID_SMARTZONE_1.Key || node.Value == Consts.CommonTrkSysGeneralCoverageType_A7782_Lov.ID_SMARTZONEOMNILINK.Key;
     }
 
     /// <summary>
-    /// To validate the visibility of the TrkPerPreferredSitesSystemID field for SMARTZONE_OMNI_LINK option.
+    /// The System ID field is in use only if the coverage type is Smart Zone(OmniLink).
     /// </summary>
-    /// <param name="self"></param>
-    /// <returns></returns>
-    [HostNode(Attri.APPLICABLE, "TrkPerPreferredSitesSystemID_A19466"),
-    ReferSet("CommonTypeIITrunkingSystem"),
-    ReferSet("CommonTypeIIFixedNetworkEquipment")]
-    public static bool ConSystemIDBasedOnSystemTypeAndCovType(INode self)
+    internal static bool IsSystemIDInUse(INode self)
     {
       var node = GetFNECoverageTypeField(self);
       return null != node && Consts.CommonTrkSysGeneralCoverageType_A7782_Lov.ID_SMARTZONEOMNILINK.Key == node.Value;
@@ -56,21 +46,59 @@
   #endregion
 
   #region CommonTypeIITrkPreferredSite Constraints
+  [ConstraintSettingClassAttribute("CommonTypeIITrkPreferredSite", ConstraintLevel.EXTERNAL)]
+  public static class CommonTypeIITrkPreferredSite_External
+  {
+    /// <summary>
+    /// To validate the visibility of the field TrkPerPreferredSitesPreferredStatus_A8734 and TrkPerPreferredSitesSiteID_A9151.
+    /// These fields are enabled if no coverage type is found or the system coverage type is Smart Zone or Smart Zone(OmniLink)
+    /// </summary>
+    /// <param name="self"></param>
+    /// <returns></returns>
+    [HostNode(Attri.APPLICABLE, "TrkPerPreferredSitesPreferredStatus_A8734"),
+    HostNode(Attri.APPLICABLE, "TrkPerPreferredSitesSiteID_A9151"),
+    ReferSet("CommonTypeIITrunkingSystem"),
+    ReferSet("CommonTypeIIFixedNetworkEquipment")]
+    public static bool ConTrkSysAmssIsSmartZoneEnabled(INode self)
+    {
+      return CommonTypeIITrkPreferredSite_Coverage.IsSiteInUse(self);
+    }
+
+    /// <summary>
+    /// To validate the visibility of the TrkPerPreferredSitesSystemID field for SMARTZONE_OMNI_LINK option.
+    /// </summary>
+    /// <param name="self"></param>
+    /// <returns></returns>
+    [HostNode(Attri.APPLICABLE, "TrkPerPreferredSitesSystemID_A19466"),
+    ReferSet("CommonTypeIITrunkingSystem"),
+    ReferSet("CommonTypeIIFixedNetworkEquipment")]
+    public static bool ConSystemIDBasedOnSystemTypeAndCovType(INode self)
+    {
+      return CommonTypeIITrkPreferredSite_Coverage.IsSystemIDInUse(self);
+    }
+  }
+  #endregion
+
+  #region CommonTypeIITrkPreferredSite Constraints
   [ConstraintSettingClassAttribute("CommonTypeIITrkPreferredSite", ConstraintLevel.INTERNAL)]
   public static class CommonTypeIITrkPreferredSite_Internal
   {
     /// <summary>
     /// To validate the range for the preferred site SiteID field.
+    /// The range only counts while the field is in use for the selected system.
     /// </summary>
     /// <param name="self">TrkPerPreferredSitesSiteID_A9151</param>
     /// <returns></returns>
-    [HostNode(Attri.VALID, "TrkPerPreferredSitesSiteID_A9151")]
+    [HostNode(Attri.VALID, "TrkPerPreferredSitesSiteID_A9151"),
+    ReferSet("CommonTypeIITrunkingSystem"),
+    ReferSet("CommonTypeIIFixedNetworkEquipment")]
     public static bool conValidateSiteIDRangeBasedOnProtocolType(INode self)
     {
       IIntegerField siteid = self as IIntegerField;
 
-      if (siteid.Value >= 1 &&
-          siteid.Value <= 64)
+      if (!CommonTypeIITrkPreferredSite_Coverage.IsSiteInUse(self) ||
+          (siteid.Value >= 1 &&
+           siteid.Value <= 64))
       {
         return true;
       }
@@ -80,15 +108,19 @@
 
     /// <summary>
     /// To validate the range for the preferred site System ID field.
+    /// The range only counts while the field is in use for the selected system.
     /// </summary>
     /// <param name="self">TrkPerPreferredSitesSystemID_A19466</param>
     /// <returns></returns>
-    [HostNode(Attri.VALID, "TrkPerPreferredSitesSystemID_A19466")]
+    [HostNode(Attri.VALID, "TrkPerPreferredSitesSystemID_A19466"),
+    ReferSet("CommonTypeIITrunkingSystem"),
+    ReferSet("CommonTypeIIFixedNetworkEquipment")]
     public static bool conValidateRangeForPrefSiteSystemIDBasedOnSystemType(INode self)
     {
       IIntegerField systemID = self as IIntegerField;
-      if (systemID.Value >= 0 &&
-          systemID.Value <= 65534)
+      if (!CommonTypeIITrkPreferredSite_Coverage.IsSystemIDInUse(self) ||
+          (systemID.Value >= 0 &&
+           systemID.Value <= 65534))
       {
         return true;
       }
